When a downlink frame passes the flag test but Layer 3 identification finds no message in it, the cursor is left moved forward, and the identification context keeps the downlink direction and payload start set for the failed attempt. Whatever looks at the frame next then starts from the wrong position with misleading context. A frame that ends up unidentified, whether the lookup returns null or throws, should leave the cursor position, direction and payload start exactly as they were received. Identified frames must give the same result as today, and exceptions must still reach the caller.

IdentifyMessage has two ways of not recognising a frame, and they behave differently. If the frame has 14 bytes or fewer, or bit 0 of the byte at index 14 is set, the method returns null before it has touched anything. If the flag test passes, it advances the cursor by 8 bits, sets Direction to Downlink, records PayloadStart, and returns whatever Layer3Message.IdentifyMessage gives back. When that result is null, all three changes stay behind although no message has been found. The first rejection is clean and the second is not, and the caller gets the same null for both.

This matters because the cursor and originalContext belong to the caller. The ParentMessage attribute suggests that this class is one of several candidates under a common parent, so after a null the same two objects are probably offered to another candidate or used for a fallback. That next reader would start at least one byte too far in, and perhaps further, since the Layer 3 lookup receives the same cursor and may move it itself. I still have to check whether the surrounding framework already resets the cursor between candidates. If it does, putting it back here is harmless, and the direction and payload start are separate values that such a reset might well miss.

Take a 15-byte frame whose last byte is 0x02, with the cursor at bit 112 and PayloadStart at 0 on entry. It passes the test, since the count is above 14 and bit 0 is clear. If Layer 3 finds nothing, the present code returns null with the cursor at 120 or wherever the lookup left it, PayloadStart at 120 and Direction at Downlink. With the new code the return value is still null, but the cursor is at 112, PayloadStart is 0 and Direction is what it was on entry. With 0x03 in that byte the method returns null straight away, and nothing has moved either before or after the change.

I take the three values after the flag test and before the first assignment. Subtracting 8 from the cursor on failure would be shorter, but it would be wrong as soon as the lookup has advanced the cursor, so I keep the absolute position. Delaying the assignments until the lookup succeeds is not an option either: the Layer 3 context is built from originalContext, and the lookup runs from the advanced cursor, so both need the new values beforehand. To have a natural point for the snapshot I turn the flag test into an early return. The condition is the exact negation of the present one, so the same frames pass, and a rejected frame still never reads originalContext.

The restoring goes into a finally block that runs its body only when no message was obtained. That covers a lookup that returns null and also one that throws, for instance on a capture cut short after the flag byte. I do not catch anything, so the exception travels on to the caller as it does now. A plain null check after the call would leave the thrown case with the same leftover state, and a caller that catches the exception and carries on would meet the same problem.

On success nothing is put back: the cursor stays where the lookup left it, Direction remains Downlink and PayloadStart keeps the position after the skipped byte. The message returned is the same object as before. The one visible difference is for a caller that reads the cursor position, Direction or PayloadStart after a null result or an exception. A generic fallback could conceivably lean on the leftover Downlink value, so the parent's handling of null deserves a look before merging, though such a dependence would be accidental.

Tests should pin down four cases: a frame that passes the flag and is identified, with direction and payload start kept; one that passes and yields null, with all three values back at distinctive starting values; one where the lookup throws, with the same restoration and the exception still arriving; and one with 0x03 at index 14, untouched. The null case should ideally use a lookup that moves the cursor itself, because that separates restoring the position from merely undoing the one-byte skip. I also state this behaviour in the file header and on the method, since a caller cannot tell from the signature what a null leaves behind.

@@ -3,7 +3,8 @@
  * to Layer 3 identification. When the message is decoded, it reads a layer 2 length field after
  * the base fields. IdentifyMessage wraps an empty-identity instance from CreateMessage in a
  * Layer3IdentificationContext, and Layer3Message.IdentifyMessage chooses the message that is
- * returned.
+ * returned. If no message results, the cursor and the original identification context are put back
+ * to the state in which they were received.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
     /// Describes the length of the possibly following layer 2 information.
     /// </summary>
     public IeLayer2LengthField Layer2Length { get; private set; }
+    /// <summary>
+    /// Checks the flag bit of the frame and relays the payload to the layer 3 identification.
+    /// </summary>
+    /// <returns>
+    /// The identified message, or null. Without a message, the cursor position as well as the
+    /// direction and payload start of the original context are the same as before the call.
+    /// </returns>
     [SuppressMessage("Microsoft.Usage", "CA1801", Justification="Manager is not used as relayed manager is used from now on")]
     protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext) {
       DataFrame realFrame = frame as DataFrame;
@@ -32,17 +40,33 @@
         throw new ArgumentException(i(8160));
       // Accepts only frames of at least 15 bytes whose byte at index 14 has bit 0 clear. For
       // example, 0x02 there passes, while 0x03 makes the method return null.
-      if (realFrame.Data.Count > 14 && (realFrame.Data[14] & 1) == 0) {
-        // Skips one byte (8 bits), so the payload start recorded below lies after it.
-        cursor.BitPosition += 8;
-        originalContext.Direction = MessageDirection.Downlink;
-      } else
+      if (realFrame.Data.Count <= 14 || (realFrame.Data[14] & 1) != 0)
         return null;
+
+      // The caller's state, needed again if layer 3 does not identify the frame.
+      var receivedPosition = cursor.BitPosition;
+      var receivedDirection = originalContext.Direction;
+      var receivedPayloadStart = originalContext.PayloadStart;
+
+      // Skips one byte (8 bits), so the payload start recorded below lies after it.
+      cursor.BitPosition += 8;
+      originalContext.Direction = MessageDirection.Downlink;
 
 
       originalContext.PayloadStart = cursor.BitPosition;
-      Layer3IdentificationContext l3Context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Empty, frame));
-      return Layer3Message.IdentifyMessage(l3Context.RelayedHierarchyManager, cursor, realFrame, l3Context, typeof(UmtsLayer3Message));
+      Message identified = null;
+      try {
+        Layer3IdentificationContext l3Context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Empty, frame));
+        identified = Layer3Message.IdentifyMessage(l3Context.RelayedHierarchyManager, cursor, realFrame, l3Context, typeof(UmtsLayer3Message));
+      } finally {
+        // Also reached when the identification throws; the exception itself is passed on.
+        if (identified == null) {
+          cursor.BitPosition = receivedPosition;
+          originalContext.Direction = receivedDirection;
+          originalContext.PayloadStart = receivedPayloadStart;
+        }
+      }
+      return identified;
     }
 
     protected static new Message CreateMessage(MessageIdentity identity, Frame frame) {
